When the GraphQL endpoint answers the icon query with errors and no application data, the request ends in a bare NullReferenceException and the reasons the server gave are lost. The failure should instead carry the server's own error messages, so that a rejected query can be told apart from a bug in the client. Answers that do contain the application list must give the same results as today.

The present code deserializes the JSON into UserApplicationIconsResponse and goes straight to applicationFromServer.Data.UserDataFiltered.UserApps. The response class binds only the data property. GraphQL reports a failed query inside the JSON body, in a top-level errors list next to a data value that is null or has a null somewhere along the path. Nothing here binds that list, so its content is dropped, and the property chain then fails on the first null. The comment above the chain already admits to the NullReferenceException.

Take {"data":null,"errors":[{"message":"Access denied"}]}. Today Data is null, reading UserDataFiltered from it throws NullReferenceException, and "Access denied" appears nowhere. With the new check, the same body gives an InvalidOperationException whose message is "The GraphQL query for application icons failed: Access denied". Two errors are joined with a semicolon and a space, in the order the server sent them.

I make the check depend on both conditions: the application list is unreachable and at least one error is present. Throwing whenever errors is non-empty would be simpler, but GraphQL allows partial answers, and a body such as {"data":{"userDataFiltered":{"userApps":[]}},"errors":[{"message":"x"}]} yields an empty result today. It has to keep doing so, since icons that did arrive are still useful. The null-conditional chain covers a null at data, userDataFiltered or userApps alike, because a server may null out any of these levels when a field fails. Returning an empty list for a failed query is the other tempting route, but a caller could then not distinguish it from a user without applications.

If data or userDataFiltered is missing and no error is reported, the NullReferenceException stays as it is, and a null userApps alone still makes Where throw ArgumentNullException; there is no server message to pass on, and I adjust the comment to add the condition that the server reported no errors. For the type I choose InvalidOperationException from the standard library over a new exception class. Code that catches NullReferenceException specifically would notice the difference, which is unlikely but still has to be checked. The error entry binds only message, the one field needed here. Binding errors at all does mean that an entry which is not a JSON object would probably now fail in deserialization, where it was ignored before; the GraphQL format prescribes objects, so I accept that. The comments describing the response classes need to mention the error list too, as it lies beside the data path and not on it.

A test should pin down four bodies: null data with one error, giving the message in the exception; null userDataFiltered with two errors, giving both messages in order; a filled userApps list together with an error, returning the icons as usual; and a filled list without an errors property, which must also return normally, since Errors is then null and the first condition is already false.

@@ -2,7 +2,8 @@
  * Requests icons for all of the current user's applications, including hidden ones, from a GraphQL
  * endpoint in one GET. It turns each returned application into an AppIconsInfo with decoded icon
  * bytes. The query travels URL-escaped in the query string. The JSON answer binds to nested
- * classes that mirror the response path data.userDataFiltered.userApps[].application.
+ * classes that mirror the response path data.userDataFiltered.userApps[].application, and the
+ * errors list beside it explains a failed query.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,19 @@
                 var jsonString = await response.ReadContentAsStringAsync();
                 var applicationFromServer = _jsonSerializer.Deserialize<UserApplicationIconsResponse>(jsonString);
 
+                // A failed query is reported inside the JSON body: the reasons are in errors, and the
+                // path to userApps is null. Errors next to a usable list do not end the request.
+                if (applicationFromServer.Data?.UserDataFiltered?.UserApps == null
+                    && applicationFromServer.Errors?.Count > 0)
+                {
+                    throw new InvalidOperationException("The GraphQL query for application icons failed: " +
+                        string.Join("; ", applicationFromServer.Errors.Select(error => error.Message)));
+                }
+
                 var result = new List<IAppIconsInfo>();
                 // Entries whose application is null are skipped. If data, userDataFiltered or
-                // userApps is missing from the JSON, this chain throws NullReferenceException.
+                // userApps is missing from the JSON and the server reported no errors, this chain
+                // throws NullReferenceException.
                 var userAppsWithApplications = applicationFromServer.Data.UserDataFiltered.UserApps.Where(app => app.Application != null);
 
                 foreach (UserApp userApp in userAppsWithApplications)
@@ -127,12 +138,28 @@
         }
 
         /// <summary>
-        /// Top level of the GraphQL response; the DTOs below follow its nesting one level each.
+        /// Top level of the GraphQL response; apart from GraphQlError, the DTOs below follow the
+        /// nesting of its data one level each.
         /// </summary>
         public class UserApplicationIconsResponse
         {
             [JsonProperty("data")]
             public Data Data { get; set; }
+
+            /// <summary>
+            /// Null when the server reports no errors.
+            /// </summary>
+            [JsonProperty("errors")]
+            public List<GraphQlError> Errors { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of the top-level errors list; only its readable message is used.
+        /// </summary>
+        public class GraphQlError
+        {
+            [JsonProperty("message")]
+            public string Message { get; set; }
         }
 
         public class Data
